The badge lookups can answer only one question about agents: whether a given badge code is an active agent at one given location. There is no query for every active agent at a location, and none for the locations where a given agent is active. A caller who needs either has to know the fixed identifiers that define an active agent, and those are buried inside the existing lookup. Make both questions answerable from the query library, using the same definition of an active agent everywhere. The existing single-agent lookup must keep returning what it returns today.

GetAgentAtLocation is the only place here that knows what an active agent is. It builds a Badge query on Role, then adds a badge type clause and a badge mode clause whose Guids are local variables, and finally a subquery over UnLocation_Badge that filters on the IATA port code. Both badgeCode and location always become equality clauses, so the method answers exactly one narrow question: this code, at this place.

The two neighbouring questions, who is an agent here and where is this agent active, need the same type and mode clauses. With the Guids held as locals, anyone writing such a query has to copy them, and a later change to one copy would quietly make the definitions disagree. So the need is partly new queries and partly one home for the definition. I move the two Guids to private static readonly fields, keeping their values character for character.

The tempting shortcut is to let GetAgentAtLocation treat a null badgeCode or location as "any". I don't want that. Badge.cs already calls it with a code to associate and a port code, and a missing code there would suddenly match every agent at the location instead of being compared as a value. Separate methods say what they mean: GetAllAgentsAtLocation takes only a location, and GetLocationsForAgent takes only a badge code. The names are also different enough from the existing one that a call site is hard to misread.

For the two Badge queries I put the shared part in a private helper, RestrictToActiveAgentsAt, which adds the type clause, the mode clause and the location subquery to the query it is given. GetAgentAtLocation still starts with its Role clause and then calls the helper, so the clauses arrive in the same order with the same operators and values. GetAllAgentsAtLocation starts from an unfiltered Badge query and calls the same helper.

The location query runs the other way. It starts from UnLocation and steps through UnLocation_Badge to the badges, where the role, type and mode clauses belong. GetBadgeFunctionsForType already follows one relation from the entity named first and another from the entity named second, so AddSubquery evidently accepts either end. I don't route these clauses through the helper: it takes an RdbQuery, and what AddSubquery returns is probably a different type. Repeating two clauses against the shared fields is cheaper than bending the helper, and the definition itself still lives in one place.

Take badgeCode "ABC" and location "LHR". Today GetAgentAtLocation gives Role equal to "ABC", the two Guid clauses, and a subquery on port code "LHR"; afterwards it gives the same. For every agent at "LHR", passing null as the code today yields a clause comparing Role with null, which is not the same question. With the new lines, GetAllAgentsAtLocation("LHR") has no Role clause at all, only the Guids and the port code. GetLocationsForAgent("ABC") yields an UnLocation query whose subquery holds Role "ABC" and both Guids, with no port code anywhere.

An agent with no active badge at any location should simply produce an empty result. All three conditions for the location query sit on one subquery, so they have to hold for the same badge; splitting them over several subqueries could let one badge supply the role and another the mode. I expect a location with several matching badges to come back once, since the badges only act as a filter, but that depends on how the persistence library translates subqueries and is worth checking.

Tests should pin the unchanged result of GetAgentAtLocation for a known code and port code. They should also use data with two agents at one location, one agent at two locations, an inactive agent badge and an active badge of another type, and check that the last two appear in neither new result. The summary at the top of the source also needs to mention locations, because the class now builds queries that return them.

@@ -1,5 +1,6 @@
 /*
- * Builds RdbQuery objects for sites, customs offices, package kinds, badges and badge functions.
+ * Builds RdbQuery objects for sites, customs offices, package kinds, badges, badge functions and
+ * the locations of agents.
  * Each method only constructs and returns the query, leaving its execution to the caller.
  */
 using System;
@@ -14,6 +15,10 @@
   /// A class to manage all static RDB queries. 
   /// </summary>
   public static class RdbQueryLibrary {
+
+    // A badge with this type and this mode is an active agent badge
+    private static readonly Guid AgentBadgeTypeGuid = new Guid("d21323b2-c3c7-4d00-b193-9a9d00feedf6");
+    private static readonly Guid ActiveModeGuid = new Guid("be6d9a44-182d-4d89-9a9b-9e8a009c9b7a");
 
     /// <summary>
     /// Reads user.SiteID directly, so a null user throws NullReferenceException before any query is
@@ -44,15 +49,32 @@
     /// port code given as location.
     /// </summary>
     public static RdbQuery GetAgentAtLocation(string badgeCode, string location) {
-      var agentBadgeTypeGuid = new Guid("d21323b2-c3c7-4d00-b193-9a9d00feedf6");
-      var activeModeGuid = new Guid("be6d9a44-182d-4d89-9a9b-9e8a009c9b7a"); 
-      
-      var query = new RdbQuery(typeof(Badge), BadgeDataRow.RoleEntityColumn, EntityQueryOp.EQ, badgeCode); 
-      query.AddClause(BadgeDataRow.BadgeTypeIDEntityColumn, EntityQueryOp.EQ, agentBadgeTypeGuid); 
-      query.AddClause(BadgeDataRow.BadgeModeIDEntityColumn, EntityQueryOp.EQ, activeModeGuid); 
+      var query = new RdbQuery(typeof(Badge), BadgeDataRow.RoleEntityColumn, EntityQueryOp.EQ, badgeCode);
+      RestrictToActiveAgentsAt(query, location);
+      return query;
+    }
+
+    /// <summary>
+    /// Matches every active agent badge at the location with the given IATA port code, whatever
+    /// its Role.
+    /// </summary>
+    public static RdbQuery GetAllAgentsAtLocation(string location) {
+      var query = new RdbQuery(typeof(Badge));
+      RestrictToActiveAgentsAt(query, location);
+      return query;
+    }
+
+    /// <summary>
+    /// Matches the UnLocation rows that have an active agent badge whose Role equals badgeCode.
+    /// All conditions sit on one subquery, so a single badge has to meet them together.
+    /// </summary>
+    public static RdbQuery GetLocationsForAgent(string badgeCode) {
+      var query = new RdbQuery(typeof(UnLocation));
       var subQuery = query.AddSubquery(EntityRelations.UnLocation_Badge);
-      subQuery.AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, location);
-      return query; 
+      subQuery.AddClause(BadgeDataRow.RoleEntityColumn, EntityQueryOp.EQ, badgeCode);
+      subQuery.AddClause(BadgeDataRow.BadgeTypeIDEntityColumn, EntityQueryOp.EQ, AgentBadgeTypeGuid);
+      subQuery.AddClause(BadgeDataRow.BadgeModeIDEntityColumn, EntityQueryOp.EQ, ActiveModeGuid);
+      return query;
     }
     
     /// <summary>
@@ -67,5 +89,15 @@
       badgeTypeFunctionSubQuery2.AddClause(BadgeTypeDataRow.BadgeTypeIDEntityColumn, EntityQueryOp.EQ, badgeType.BadgeTypeID);
       return badgeTypeFunctionQuery; 
     }
+
+    /// <summary>
+    /// Narrows a Badge query to active agent badges at the location with the given IATA port code.
+    /// </summary>
+    private static void RestrictToActiveAgentsAt(RdbQuery badgeQuery, string location) {
+      badgeQuery.AddClause(BadgeDataRow.BadgeTypeIDEntityColumn, EntityQueryOp.EQ, AgentBadgeTypeGuid);
+      badgeQuery.AddClause(BadgeDataRow.BadgeModeIDEntityColumn, EntityQueryOp.EQ, ActiveModeGuid);
+      var subQuery = badgeQuery.AddSubquery(EntityRelations.UnLocation_Badge);
+      subQuery.AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, location);
+    }
   }
 }
